A breakable prop only breaks properly if it never moves. Each piece's start pose is stored as a fixed world position and rotation. If the prop is animated or otherwise moved after it starts, a hit makes the pieces appear where the prop first stood, not where it is drawn, and they fall from rest. Respawning also puts them back at that old spot. The break should happen where the prop is shown, with pieces carrying the prop's current motion, and respawning should follow the prop. A prop that never moves must behave exactly as it does today.

The class keeps a list of `DestructiblePiece` values, one per child rigidbody. In `Start` each piece stores `rb.position` and `rb.rotation`, which are world-space values taken at that moment. Apart from the explosion centre in `OnTriggerEnter`, nothing after `Start` looks at where the prop itself is. When the timer runs out, `ToggleRigidbody(false)` zeroes the velocities and writes `mInitPos` and `mRotation` straight back into the rigidbody. When a chassis enters the trigger, `ToggleRigidbody(true)` only turns on gravity and the piece renderers and leaves each piece wherever it happens to be.

For a static prop that is fine. The program also builds an animated variant of the prop, and the race scene spawns one. While hidden, the pieces are non-kinematic rigidbodies with gravity off. Physics owns their pose, so they probably do not ride along with a parent transform that an animation is moving. They sit at their world start pose while the prop's own renderer is drawn somewhere else. When the car hits the prop where it is drawn, the pieces appear at the old spot with zero velocity. On respawn they are pushed back to that old spot again.

The cause is the frame of reference of the stored pose. What matters is the pose relative to the prop, so I record that in `Start` as well. The local position comes from `transform.InverseTransformPoint(rb.position)` and the local rotation from `Quaternion.Inverse(transform.rotation) * rb.rotation`. Whenever pieces are shown or hidden, I rebuild their world pose from the prop's transform at that moment, using `transform.TransformPoint` and `transform.rotation * localRotation`. `TransformPoint` also respects the prop's scale, so a scaled prop keeps its layout.

`DestructiblePiece` is a public struct, so other code may read `mInitPos` and `mRotation`. I keep both fields and keep filling them with the same world values as before. I add two new fields beside them for the local pose instead of changing what the old ones mean. The struct is built as a local and then added to the list, so every field must be assigned before the `Add`. `Start` assigns all five.

I considered a smaller alternative: make the hidden pieces kinematic, so they follow the parent transform and are already in place when the prop breaks. That changes how the hidden pieces' colliders interact with the car, because kinematic bodies act as immovable walls. It also still leaves respawn writing the world start pose. Recomputing the pose from the prop's transform at both moments keeps the physical setup unchanged and fixes both ends with one rule.

Position alone is not quite enough for a moving prop. A piece released from rest beside a prop that was sweeping along looks like it stops dead. So I track the prop's own velocity. I do it in a new `LateUpdate` rather than in `Update`, because animation is applied between the two, and `LateUpdate` sees this frame's animated pose. It divides the change in `transform.position` by `Time.deltaTime`, skipping frames where the delta time is zero, and stores the current position for the next frame. `Start` seeds the last position with the prop's position so the first frame does not report a jump from the origin.

`ToggleRigidbody` now does the same placement in both directions. Each piece's transform and its rigidbody `position` and `rotation` get the rebuilt pose. I set the transform too so the newly enabled renderer draws in the right place this frame, rather than waiting for the next physics step to sync it. Angular velocity is zeroed. Linear velocity becomes the prop's tracked velocity when enabling and zero when disabling. Gravity, the piece renderers and the whole renderer keep the same toggling as before. The explosion force in `OnTriggerEnter` is then added on top of the inherited velocity. Its centre is already `transform.position`, so it follows the prop without further change.

Take a static prop whose pieces start at world (1, 0, 5) under a prop at (0, 0, 5). The local position is (1, 0, 0), and rebuilding it gives (1, 0, 5) again. The tracked velocity stays zero because the position never changes, so enabling gives zero velocity as before, and respawn restores exactly the old pose. The static variant that the race scene uses therefore behaves as it does today.

Now take an animated prop that has moved 3 units along x since `Start` and is moving at 4 units per second when a kart at speed 10 hits it, with brittleness 20. Today the pieces appear at world (1, 0, 5), 3 units behind the drawn prop, at rest, and get a force of min(10 × 20, 500) = 200. With the new lines they appear at (4, 0, 5) with velocity (4, 0, 0) plus the same 200 push. After `_RespawnTime` they are placed relative to wherever the prop then is. The existing comment says the pieces stay unpushed when no `PhysCar` is found. That remains true of the explosion force, but they now carry the prop's motion, so I reword it. The file header also describes pieces hidden at their recorded start poses, and I update it to say those poses are kept relative to the prop.

There are edge cases. If the prop is teleported, for example by a race reset, one frame's velocity estimate can spike. A hit on exactly that frame would fling the pieces, but the spike clears on the next `LateUpdate`. A prop scaled non-uniformly with rotated pieces will not be reproduced perfectly by a plain quaternion product, but that matches what a child transform would do anyway. Rigidbodies that live on the prop itself rather than on a child are probably not used, since the prop's own renderer is toggled separately.

Between a respawn and the next hit, the hidden-state pose is not maintained. Pieces are only moved at the two toggle points, and both now read the prop's current transform, so nothing drifts between them.

A test should spawn the animated variant, let it move for a while, and drive the kart into it. It should check that the pieces' positions after the hit lie near the prop's current position rather than its start position. After the respawn delay, it should check that the whole renderer is enabled again and the piece renderers are off. The static case should keep passing unchanged: same restore pose, pieces restored with zero velocity.

@@ -1,9 +1,11 @@
 /*
- * A breakable prop whose child rigidbodies sit hidden at their recorded start poses while the
- * object's own renderer shows it whole. When a car chassis enters its trigger, the pieces become
- * visible and fall under gravity, the whole renderer is hidden, and each piece is pushed outward.
- * After _RespawnTime seconds, Update puts every piece back and restores the intact look. Triggers
- * are ignored while that timer runs.
+ * A breakable prop whose child rigidbodies sit hidden while the object's own renderer shows it
+ * whole. Each piece's start pose is recorded relative to the prop, so a prop that is animated or
+ * moved keeps its pieces in step: when a car chassis enters its trigger, the pieces are placed at
+ * the prop's current pose, carry the prop's current velocity, become visible and fall under
+ * gravity, the whole renderer is hidden, and each piece is pushed outward. After _RespawnTime
+ * seconds, Update puts every piece back at the prop's pose of that moment and restores the intact
+ * look. Triggers are ignored while that timer runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,22 @@
 	{
 		public Vector3		mInitPos;
 		public Quaternion	mRotation;
+		public Vector3		mLocalPos;
+		public Quaternion	mLocalRotation;
 		public Rigidbody	mRigidbody;
 	}
 	
 	
 	private float						mTimer;
 	private List<DestructiblePiece>		mRigidbodies;
+	private Vector3						mLastPosition;
+	private Vector3						mPropVelocity;
 	
 	public void Start()
 	{
 		mRigidbodies = new List<DestructiblePiece>();
+		mLastPosition = transform.position;
+		mPropVelocity = Vector3.zero;
 		
 		Component[] btmRigidbodies = gameObject.GetComponentsInChildren(typeof(Rigidbody));
 		
@@ -40,6 +48,8 @@
 			
 			piece.mInitPos = rb.position;
 			piece.mRotation = rb.rotation;
+			piece.mLocalPos = transform.InverseTransformPoint(rb.position);
+			piece.mLocalRotation = Quaternion.Inverse(transform.rotation) * rb.rotation;
 			piece.mRigidbody = rb;
 			mRigidbodies.Add(piece);
 		}
@@ -57,6 +67,18 @@
 				ToggleRigidbody(false);
 			}
 		}
+	}
+	
+	private void LateUpdate()
+	{
+		// Track the prop's own motion after animation has run, so pieces released by a hit
+		// carry on at the speed the prop had instead of stopping dead.
+		Vector3 pos = transform.position;
+		if(Time.deltaTime > 0.0f)
+		{
+			mPropVelocity = (pos - mLastPosition) / Time.deltaTime;
+		}
+		mLastPosition = pos;
 	}
 	
 	private void OnTriggerEnter(Collider inColl)
@@ -89,8 +111,8 @@
 				}
 			}
 			
-			// The timer starts even when no PhysCar was found, leaving the pieces visible but
-			// unpushed until it ends.
+			// The timer starts even when no PhysCar was found, leaving the pieces visible with
+			// only the prop's own motion and no outward push until it ends.
 			mTimer = _RespawnTime;
 		}
 	}
@@ -103,14 +125,17 @@
 			piece.mRigidbody.useGravity = inEnabled;
 			piece.mRigidbody.renderer.enabled = inEnabled;
 			
-			if(inEnabled == false)
-			{
-				piece = mRigidbodies[i];
-				piece.mRigidbody.velocity = Vector3.zero;
-				piece.mRigidbody.angularVelocity = Vector3.zero;
-				piece.mRigidbody.position = mRigidbodies[i].mInitPos;
-				piece.mRigidbody.rotation = mRigidbodies[i].mRotation;
-			}
+			// Put the piece at its recorded pose relative to the prop as it stands now, so a
+			// prop that has moved since Start breaks and respawns where it is shown.
+			Vector3 pos = transform.TransformPoint(piece.mLocalPos);
+			Quaternion rot = transform.rotation * piece.mLocalRotation;
+			
+			piece.mRigidbody.transform.position = pos;
+			piece.mRigidbody.transform.rotation = rot;
+			piece.mRigidbody.position = pos;
+			piece.mRigidbody.rotation = rot;
+			piece.mRigidbody.velocity = inEnabled ? mPropVelocity : Vector3.zero;
+			piece.mRigidbody.angularVelocity = Vector3.zero;
 		}
 		
 		renderer.enabled = !inEnabled;
